The message box only shows its open-folder button when OpenFolderUri was set before Buttons. If a caller assigns them the other way round, the button stays hidden or stale. The button should follow OpenFolderUri whichever order the two are set in.

Today the open-folder button's visibility is decided in one place only: initializeButtons, which runs when Buttons is assigned. That method checks OpenFolderUri once. The OpenFolderUri setter just stores the value and raises PropertyChanged. The button's Visibility is set directly in code rather than bound, so that notification does not reach it. The header comment openly lists the order requirement, which makes it a trap for callers.

Example: a caller sets Buttons to a list holding only Ok, then sets OpenFolderUri to a folder. The button was collapsed when the list was applied, because the URI was still null, and it stays collapsed. The reverse case also goes wrong. Setting OpenFolderUri back to null after Buttons leaves the button visible. A click then sets DialogResult to true without opening anything, because openFolderbuttonClick skips the open when m_OpenFolderUri is null.

The fix is to move the visibility rule into a small helper that both places call. One option is to have the OpenFolderUri setter re-run initializeButtons. That won't work, because Buttons is write-only and the list is not stored. I could store the list instead, but that does more than the problem needs. A flag that records whether the button list has been applied is enough.

The OpenFolderUri setter only touches the button once that flag is set. If Buttons is never assigned, setting the URI still leaves the markup's default visibility alone, exactly as today. The rule itself stays the same: visible when OpenFolderUri is non-null, otherwise collapsed, regardless of whether the list contains OpenFolder. Callers that already set the URI first see no difference.

Two comments need fixing. The header comment must stop demanding the order, and the comment in initializeButtons must describe the new behaviour. A test should cover both orders. Setting Buttons then a URI should show the button. Setting the URI then Buttons should also show it. Clearing the URI afterwards should collapse it.

@@ -3,9 +3,9 @@
  * through properties that raise PropertyChanged for bindings against the window itself. A caller
  * fills in these properties, then calls ShowDialog with a parent window. A click handler stores
  * the chosen button, parsed from the clicked button's Tag, and sets DialogResult. Afterwards
- * ButtonClicked and CheckBoxIsChecked tell the caller what was chosen. OpenFolderUri must be set
- * before Buttons, because the open-folder button's visibility is decided only when the button list
- * is applied.
+ * ButtonClicked and CheckBoxIsChecked tell the caller what was chosen. OpenFolderUri and Buttons
+ * may be set in either order; once the button list is applied, the open-folder button follows
+ * OpenFolderUri.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +188,11 @@
             {
                 m_OpenFolderUri = value;
                 OnPropertyChanged("OpenFolderUri");
+                // Buttons may already have been applied; keep the open-folder button in step.
+                if (m_bButtonsInitialized)
+                {
+                    this.updateOpenFolderButton();
+                }
             }
         }
 
@@ -289,8 +294,19 @@
 			this.CancelButton.Visibility = buttons.Contains(MessageBoxButton.Cancel) ? Visibility.Visible : Visibility.Collapsed;
 			this.AbortButton.Visibility = buttons.Contains(MessageBoxButton.Abort) ? Visibility.Visible : Visibility.Collapsed;
 
-			// Depends on OpenFolderUri at the moment Buttons is assigned, not on whether the list
-			// contains OpenFolder.
+			// Follows OpenFolderUri, not whether the list contains OpenFolder; later changes to
+			// OpenFolderUri update it as well.
+			m_bButtonsInitialized = true;
+			this.updateOpenFolderButton();
+		}
+
+		/// <summary>
+		/// Set once Buttons has been applied, so later OpenFolderUri changes update the button.
+		/// </summary>
+		private bool m_bButtonsInitialized = false;
+
+		private void updateOpenFolderButton()
+		{
 			this.OpenFolderButton.Visibility = this.OpenFolderUri != null ? Visibility.Visible : Visibility.Collapsed;
 		}
 
